Users can only switch a scheduled download off by deleting it, which loses its whole setup. There is no way to pause a job and resume it later. Saving a job with its enabled flag cleared also leaves its existing trigger in the running scheduler until the next restart. The scheduler service needs a pause/resume operation keyed by job id that persists the flag and takes effect at once. Saving a job as disabled should also stop it firing straight away. A one-shot job that has already run must not fire again when resumed.

Today the service offers four operations: schedule, unschedule, trigger now, and the start/stop lifecycle. Enabling and disabling is only half supported. `ScheduleAsync` stores whatever `IsEnabled` says and hands the job to Quartz only when the flag is true. It does nothing in the other case, so a job that was enabled and is then saved as disabled keeps its old Quartz job and trigger. That stale trigger keeps firing on its old schedule until the process restarts, because only then does the reload loop in `StartAsync` skip it. Whether `DownloadJob` itself checks the flag still has to be checked. Probably it only looks for the row, since its documented guard is "no row means return without doing anything". So a disabled daily job most likely goes on downloading every 24 hours.

There is also no direct way to pause a job. The UI uses `ScheduleAsync` for edits and `UnscheduleAsync` for removal. Pausing through `ScheduleAsync` means rebuilding and resending the whole job, which hits the gap above. Pausing through `UnscheduleAsync` deletes the row for good.

I want a single public `SetEnabledAsync(Guid jobId, bool enabled, CancellationToken)` returning `Task<bool>`. It looks the job up by id, flips and persists `IsEnabled`, and then either schedules the job in Quartz or removes it from Quartz. It returns false when no row with that id exists, so the caller can tell a stale selection from a real change. Taking just an id fits how the view model already drives `UnscheduleAsync` and `TriggerNowAsync`: it passes `row.Job.Id` and `SelectedJob.Job.Id`. The repository exposes `LoadAll`, `Upsert` and `Delete` here, so the lookup is `LoadAll().FirstOrDefault(j => j.Id == jobId)`. That reads every row, but the table holds a user's handful of schedules, and I would rather not add a repository method from this side. `ScheduledJob.IsEnabled` is probably a settable property like `NextRun`, which this class already assigns.

I do not route the new method through `ScheduleAsync`. Resuming should also respect the "one-shot already done" rule, and `ScheduleAsync` does not apply that rule. Changing it there would change what an ordinary edit does. The rule lives inline in the `StartAsync` filter as `j.Repeat == RepeatMode.Once && j.LastRan >= j.StartAt`. I lift it into a private `IsSpent(ScheduledJob)` so the reload loop and the resume path cannot drift apart. The filter keeps its exact meaning: `IsEnabled && !IsSpent(j)`.

The CheckExists-then-DeleteJob pair already appears in `UnscheduleAsync` and `ScheduleInternalAsync`, and it would now be needed in two more places. I pull it into `RemoveQuartzJobAsync(Guid, CancellationToken)`. It uses `_scheduler!` in the same way `ScheduleInternalAsync` already does, and every caller checks for null first. `ScheduleInternalAsync` still computes `key` itself, because it needs it for `WithIdentity`. Deleting the job still takes its trigger with it, so reusing the trigger name stays safe and that comment stays true.

`ScheduleAsync` changes in one way only. When a scheduler is running and the job is disabled, it now calls `RemoveQuartzJobAsync` instead of doing nothing. Enabled jobs and jobs saved before `StartAsync` behave exactly as before. The `NextRun` computation and the upsert order are also untouched. I update the comment there, because "never handed to Quartz" used to be the whole story and is now only half of it.

Example one: a Daily job saved enabled at 08:00, with a running scheduler. Today, saving it again with `IsEnabled = false` upserts the row and leaves the Quartz trigger in place, so it fires again 24 hours after its last fire. With the change, the same save removes `job-{id}` from group "mellatra", and nothing fires until the job is enabled again. Calling `SetEnabledAsync(id, false)` does the same without the caller rebuilding the job.

Example two: a Once job with StartAt 09:00 that ran, so LastRan is after 09:00. The user pauses it and then resumes it at 10:00. If resume simply called `ScheduleInternalAsync`, the past StartAt would become now plus 5 seconds and the download would run a second time at 10:00:05. With `IsSpent` the row is stored as enabled, nothing is handed to Quartz, and `RemoveQuartzJobAsync` makes sure no leftover exists. After a restart `StartAsync` skips it for the same reason.

Resuming a Daily or Weekly job whose StartAt lies in the past goes through `ScheduleInternalAsync` unchanged. A Daily one therefore follows the existing missed-start rule and fires once about 5 seconds later, exactly as it would after a restart, while a Weekly one's cron trigger waits for its next weekly slot after that start time. That is consistent behaviour rather than something to special-case.

To avoid that extra firing when nothing changes, the method returns true early when the stored flag already equals the requested one. Without this, calling resume on an already-running daily job would delete and recreate its trigger and shift its daily time to "now". On resume I also recompute `NextRun` with `ComputeNextRun` before the upsert, so the list estimate is fresh. On pause I leave `NextRun` alone, since it is only a display estimate and the job will not fire anyway. Before `StartAsync` the method persists the flag and returns true. The reload loop then schedules or skips the job, which matches how `ScheduleAsync` treats early saves.

Callers see three differences. `SetEnabledAsync` is new. Saving a disabled job through `ScheduleAsync` now stops it firing at once. `TriggerNowAsync` on a paused job does nothing, which its comment already promises and which now really holds, because the paused job has no Quartz job. No signature, stored column or default changes, and the existing test calls compile as they are. I add one line to the class summary so the new entry point is discoverable.

Tests should pin down the following. Pausing an enabled job removes it from Quartz, so a later `TriggerNowAsync` does not invoke the callback. Resuming restores it, so the trigger does invoke the callback. Resuming a spent one-shot leaves it unscheduled. An unknown id returns false and touches nothing. Setting the same flag twice does not reschedule. Saving a previously enabled job as disabled through `ScheduleAsync` stops it from being triggerable.

@@ -11,6 +11,7 @@
 /// Wraps Quartz's IScheduler.
 /// Call <see cref="StartAsync"/> once.
 /// Call <see cref="ScheduleAsync"/> to add / update a job.
+/// Call <see cref="SetEnabledAsync"/> to pause or resume a job without deleting it.
 /// </summary>
 public sealed class SchedulerService : IAsyncDisposable
 {
@@ -42,8 +43,7 @@
 
         // Re-schedule all enabled jobs from persisted store. A one-shot job that has run since its
         // start time is done.
-        foreach (var saved in _repo.LoadAll().Where(j => j.IsEnabled &&
-                     !(j.Repeat == RepeatMode.Once && j.LastRan >= j.StartAt)))
+        foreach (var saved in _repo.LoadAll().Where(j => j.IsEnabled && !IsSpent(j)))
             await ScheduleInternalAsync(saved, ct);
     }
 
@@ -64,9 +64,13 @@
         _repo.Upsert(job);
 
         // A job saved before StartAsync is still persisted and gets picked up by the reload loop
-        // in StartAsync. Disabled jobs are stored but never handed to Quartz.
-        if (_scheduler is not null && job.IsEnabled)
+        // in StartAsync. Disabled jobs are stored but never handed to Quartz, and saving a job as
+        // disabled takes any trigger it already has out of Quartz so it stops firing at once.
+        if (_scheduler is null) return;
+        if (job.IsEnabled)
             await ScheduleInternalAsync(job, ct);
+        else
+            await RemoveQuartzJobAsync(job.Id, ct);
     }
 
     /// <summary>Remove a job from both Quartz and persistent store.</summary>
@@ -77,11 +81,37 @@
         _repo.Delete(jobId);
 
         if (_scheduler is not null)
-        {
-            var key = JobKey(jobId);
-            if (await _scheduler.CheckExists(key, ct))
-                await _scheduler.DeleteJob(key, ct);
-        }
+            await RemoveQuartzJobAsync(jobId, ct);
+    }
+
+    /// <summary>
+    /// Pause (<paramref name="enabled"/> = false) or resume a job without deleting it. The flag is
+    /// persisted, so a paused job stays paused after a restart. Returns false when no job with
+    /// <paramref name="jobId"/> is stored.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(Guid jobId, bool enabled, CancellationToken ct = default)
+    {
+        var job = _repo.LoadAll().FirstOrDefault(j => j.Id == jobId);
+        if (job is null) return false;
+
+        // Nothing changes, so the trigger is left alone and its fire time does not shift.
+        if (job.IsEnabled == enabled) return true;
+
+        job.IsEnabled = enabled;
+        if (enabled)
+            job.NextRun = ComputeNextRun(job);
+        _repo.Upsert(job);
+
+        // Before StartAsync the stored flag is enough; the reload loop applies it.
+        if (_scheduler is null) return true;
+
+        // A resumed job picks up its schedule again; a one-shot that already ran stays stored but
+        // is not fired a second time, the same rule StartAsync applies on reload.
+        if (enabled && !IsSpent(job))
+            await ScheduleInternalAsync(job, ct);
+        else
+            await RemoveQuartzJobAsync(jobId, ct);
+        return true;
     }
 
     /// <summary>Fire a scheduled job immediately (manual trigger).</summary>
@@ -104,8 +134,7 @@
         var key = JobKey(job.Id);
 
         // Remove existing Quartz job if present (e.g. schedule was edited).
-        if (await _scheduler!.CheckExists(key, ct))
-            await _scheduler.DeleteJob(key, ct);
+        await RemoveQuartzJobAsync(job.Id, ct);
 
         // The in-memory store keeps these object references as they are; the repository and
         // callback are passed by reference, not serialized.
@@ -157,6 +186,20 @@
     private static JobKey JobKey(Guid id) => new($"job-{id}", "mellatra");
 
     /// <summary>
+    /// A one-shot job that has run since its start time is done and is not handed to Quartz again.
+    /// </summary>
+    private static bool IsSpent(ScheduledJob job) =>
+        job.Repeat == RepeatMode.Once && job.LastRan >= job.StartAt;
+
+    /// <summary>Delete the Quartz job, and with it its trigger, if one exists for this Id.</summary>
+    private async Task RemoveQuartzJobAsync(Guid jobId, CancellationToken ct)
+    {
+        var key = JobKey(jobId);
+        if (await _scheduler!.CheckExists(key, ct))
+            await _scheduler.DeleteJob(key, ct);
+    }
+
+    /// <summary>
     /// Quartz uses 1=Sunday … 7=Saturday (0 is not valid in Quartz day-of-week field).
     /// .NET DayOfWeek: Sunday=0 … Saturday=6.
     /// Mapping: Quartz = (int)DayOfWeek + 1, so Sunday→1, Monday→2, …, Saturday→7.
